When a lap gives no track geometry, the builder only returns null. There are seven different reasons for this, from a step that is too coarse to points that cover too little of the lap or a heading that never changes, and none of them can be told apart. When a geometry is built, nobody can see whether GPS was skipped in favour of a recorded yaw, or why. The builder should report why it refused a lap, using the values that decided it. It should also describe how a successful geometry was made. Existing callers must keep working unchanged.

Build either returns a geometry or null, and null can come from several places. Points may be missing. The track length or the step may not be positive. There may be fewer than MindestStuetzstellen samples. Fewer than two distinct points may survive the filter, or the points may cover less than 0.9 of the lap. Finally, GPS may be too sparse while neither YawNorth nor Yaw spans more than 0.5. A caller that gets null cannot tell which of these happened. The corner detector then has nothing to work with, and whoever looks at the problem has to rerun the arithmetic by hand to find out whether it was the data or the settings.

The successful path has the same kind of gap. Choosing the heading source is a silent fallback chain. GPS is used only when at least 90 % of the usable points carry a fix and those fixes span at least 0.9 of the lap. Otherwise the builder quietly falls back to YawNorth, then to Yaw. HeadingSource says which source won, but not why GPS lost. It also says nothing about how many points were dropped as out of range or as duplicates at the same DistancePct. Those details decide how much trust the curvature deserves.

I want two things. First, a reason string for the null case that quotes the numbers that tripped the check. Second, a description string on a built geometry that states the source, the point counts, the sampling and, where relevant, why GPS or YawNorth was passed over. Both are diagnostics tied to this class's own decisions, not generic logging, so they belong here.

For the refusal reason I add an overload of Build that has an extra out parameter. The existing four-argument Build keeps its signature and delegates with a discard, so every current call compiles and gets exactly what it gets today. I considered writing to System.Diagnostics.Debug inside the builder. That would tie the message to a debugger and hide it from the app's own logging. The file shows no logger, so handing the text back to the caller is the honest choice. Throwing on bad input is out as well, because null is the documented outcome and callers rely on it.

For the success case I add a read-only Diagnose property that the private constructor sets. The constructor is private, so extending its parameter list breaks nobody. Count, HeadingSource, SchrittMeter and Kruemmung stay exactly as they are, which is what the corner detector reads.

The guard at the top is currently one combined condition. I split it into three so that each failure names its own value. The order stays the same, and a null list still returns before anything touches trackLenM. The sample-count check reports the length, the step, the resulting n and the minimum. For example, a 3000 m lap at 200 m steps gives n = 15. Today that is a bare null. Now the reason reads "3000 m at 200 m steps gives 15 samples, need 20".

The coverage check is also split. Fewer than two distinct points gets its own message with the count of distinct usable points against the total passed in. Short coverage reports the span as a percentage together with the first and last DistancePct. Take points that run from 0.05 to 0.90. Today the result is null. Now it is "points cover 85 % of the lap (0.050 to 0.900), need 90 %". The comparison stays `< 0.9f` on the same float difference, so the borderline behaviour does not move. To feed the description I count usable points before deduplication and derive the number dropped as duplicates from the count after it.

The GPS decision needs the most care. The current condition is one `&&` of the count ratio and the span. I turn it into a reason that is null when GPS qualifies. The first branch tests `gps.Count < punkte.Count * 0.9`, the exact negation of the first operand. The second branch tests the span with `< 0.9f`, the negation of the second. The span is only evaluated when the count test passed. With at least two usable points, passing means at least two GPS points, so `gps[^1]` and `gps[0]` are as safe as they are today. When gps is empty, the first branch always fires, because 0 is less than any positive bound. GPS is taken exactly when the reason is null, which matches the old condition case for case.

I keep the yaw spans lazy. Each is computed by an assignment inside the else-if condition, so Spanne on Yaw still runs only when YawNorth fails, as it does now. Both spans start as NaN, so a span that was never computed shows as NaN rather than as a misleading zero. In the final else both spans have been computed, and the reason combines the GPS explanation with both spans in radians and the 0.5 threshold. One edge case: if no point carries a finite angle, Spanne returns float.MinValue minus float.MaxValue, which is negative infinity. The message will then say the span is -Infinity. That is ugly but truthful, and I would rather leave Spanne alone than change a value that steers the fallback.

The description on success names the source, the points used against the points passed in, the number dropped at a repeated place, n and the step to two decimals, and the baseline as 2·m samples. It also gives the largest absolute curvature, which I collect in the existing curvature loop without changing any stored value. When GPS was passed over, the GPS reason is appended. When the source is Yaw, the YawNorth span that fell short is appended too. Take a 5000 m lap at a 5 m step with a 30 m baseline. That gives n = 1000, a step of 5.00 m and m = round(30 / 10) = 3. The description therefore reports, after the point counts, 1000 samples of 5.00 m and a baseline of 6 samples, followed by the peak curvature.

All numbers go through FormattableString.Invariant, imported statically, so logs read the same whatever culture the device runs in. Otherwise a German phone would write 5,00 and 0,050. The invariant percent pattern puts a space before the sign, which matches how the existing comments write "90 %".

No comment becomes false. The summary of the original Build still lists the null reasons, and the new overload's summary points back to it and explains the out parameter. The class summary is untouched because the heading logic does not change. TrackMapGeometry calls AufEbene, and nothing there changes.

A test should pin down the following. The four-argument Build returns the same object or null as before on a GPS lap, a YawNorth-only lap, a Yaw-only lap and a flat-yaw lap. The out reason is null exactly when a geometry comes back. Each refusal gets its own reason, and the 85 % coverage case produces the 85 % text. A lap with 80 % GPS fixes yields "YawNorth" with a description that mentions the GPS shortfall. The sample count and step in the description agree with Count and SchrittMeter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using PaceMateApp.Models;
+using static System.FormattableString;
 
 namespace PaceMateApp.Utils;
 
@@ -27,11 +28,18 @@
     /// <summary>Signed curvature (1/m) per sample.</summary>
     internal float[] Kruemmung { get; }
 
-    private TrackGeometry(string quelle, float schritt, float[] kruemmung)
+    /// <summary>
+    /// How the geometry came about, for logs: points used and dropped, sampling, the heading
+    /// source and, when GPS or YawNorth was passed over, why.
+    /// </summary>
+    public string Diagnose { get; }
+
+    private TrackGeometry(string quelle, float schritt, float[] kruemmung, string diagnose)
     {
         HeadingSource = quelle;
         SchrittMeter = schritt;
         Kruemmung = kruemmung;
+        Diagnose = diagnose;
     }
 
     /// <summary>
@@ -39,50 +47,94 @@
     /// that cover less than 90 % of the lap, or neither GPS nor a heading that changes.
     /// </summary>
     public static TrackGeometry? Build(List<ReferencePoint> points, float trackLenM, float stepM, float baselineM)
-    {
-        if (points == null || !(trackLenM > 0f) || !(stepM > 0f)) return null;
+        => Build(points, trackLenM, stepM, baselineM, out _);
+
+    /// <summary>
+    /// As <see cref="Build(List{ReferencePoint}, float, float, float)"/>; when no geometry can be
+    /// built, <paramref name="grund"/> says why, with the values that decided it, else it is null.
+    /// </summary>
+    public static TrackGeometry? Build(List<ReferencePoint> points, float trackLenM, float stepM, float baselineM, out string? grund)
+    {
+        grund = null;
+        if (points == null) { grund = "no points"; return null; }
+        if (!(trackLenM > 0f)) { grund = Invariant($"track length {trackLenM} m is not positive"); return null; }
+        if (!(stepM > 0f)) { grund = Invariant($"step {stepM} m is not positive"); return null; }
         int n = (int)(trackLenM / stepM);
-        if (n < MindestStuetzstellen) return null;
+        if (n < MindestStuetzstellen)
+        {
+            grund = Invariant($"{trackLenM} m at {stepM} m steps gives {n} samples, need {MindestStuetzstellen}");
+            return null;
+        }
 
         // Points in order of their place on the lap (a recording may begin just before the
         // line); of several at one place one counts.
         var punkte = points.FindAll(p => float.IsFinite(p.DistancePct) && p.DistancePct >= 0f && p.DistancePct <= 1f);
+        int brauchbar = punkte.Count;
         punkte.Sort((a, b) => a.DistancePct.CompareTo(b.DistancePct));
         for (int i = punkte.Count - 1; i > 0; i--)
             if (punkte[i].DistancePct == punkte[i - 1].DistancePct) punkte.RemoveAt(i);
-        if (punkte.Count < 2 || punkte[^1].DistancePct - punkte[0].DistancePct < 0.9f) return null;
+        int doppelt = brauchbar - punkte.Count;
+        if (punkte.Count < 2)
+        {
+            grund = Invariant($"{punkte.Count} distinct usable of {points.Count} points, need 2");
+            return null;
+        }
+        float abdeckung = punkte[^1].DistancePct - punkte[0].DistancePct;
+        if (abdeckung < 0.9f)
+        {
+            grund = Invariant($"points cover {abdeckung:P0} of the lap ({punkte[0].DistancePct:F3} to {punkte[^1].DistancePct:F3}), need 90 %");
+            return null;
+        }
 
         float schritt = trackLenM / n;
         double[] kurs;
         string quelle;
         var gps = punkte.FindAll(p => p.Lat != 0 && p.Lon != 0 && double.IsFinite(p.Lat) && double.IsFinite(p.Lon));
-        if (gps.Count >= punkte.Count * 0.9 && gps[^1].DistancePct - gps[0].DistancePct >= 0.9f)
+        string? ohneGps = null;
+        if (gps.Count < punkte.Count * 0.9)
+            ohneGps = Invariant($"GPS on {gps.Count} of {punkte.Count} points, need 90 %");
+        else if (gps[^1].DistancePct - gps[0].DistancePct < 0.9f)
+            ohneGps = Invariant($"GPS points cover {gps[^1].DistancePct - gps[0].DistancePct:P0} of the lap, need 90 %");
+
+        float spanneNord = float.NaN, spanneYaw = float.NaN;
+        if (ohneGps == null)
         {
             kurs = KursAusGps(gps, trackLenM, n);
             quelle = "GPS";
         }
-        else if (Spanne(punkte, p => p.YawNorth) > 0.5f)
+        else if ((spanneNord = Spanne(punkte, p => p.YawNorth)) > 0.5f)
         {
             kurs = KursAusWinkel(punkte, p => p.YawNorth, trackLenM, n);
             quelle = "YawNorth";
         }
-        else if (Spanne(punkte, p => p.Yaw) > 0.5f)
+        else if ((spanneYaw = Spanne(punkte, p => p.Yaw)) > 0.5f)
         {
             kurs = KursAusWinkel(punkte, p => p.Yaw, trackLenM, n);
             quelle = "Yaw";
         }
-        else return null;
+        else
+        {
+            grund = Invariant($"{ohneGps}; YawNorth spans {spanneNord:F2} rad, Yaw {spanneYaw:F2} rad, need more than 0.5");
+            return null;
+        }
 
         // Curvature: heading change over the baseline, centred on the sample.
         int m = Math.Max(1, (int)MathF.Round(baselineM / (2f * schritt)));
         var kruemmung = new float[n];
+        float maxBetrag = 0f;
         for (int k = 0; k < n; k++)
         {
             double d = kurs[(k + m) % n] - kurs[(k - m + n) % n];
             d = Math.IEEERemainder(d, 2 * Math.PI);
             kruemmung[k] = (float)(d / (2 * m * schritt));
-        }
-        return new TrackGeometry(quelle, schritt, kruemmung);
+            maxBetrag = MathF.Max(maxBetrag, MathF.Abs(kruemmung[k]));
+        }
+
+        string diagnose = Invariant(
+            $"{quelle}: {punkte.Count} of {points.Count} points ({doppelt} at a repeated place), {n} samples of {schritt:F2} m, baseline {2 * m} samples, max |curvature| {maxBetrag:F4} 1/m");
+        if (ohneGps != null) diagnose += "; " + ohneGps;
+        if (quelle == "Yaw") diagnose += Invariant($"; YawNorth spans only {spanneNord:F2} rad");
+        return new TrackGeometry(quelle, schritt, kruemmung, diagnose);
     }
 
     private static float Spanne(List<ReferencePoint> punkte, Func<ReferencePoint, float> wert)
